The wall analysis spells out the same closed rectangle outline, corner by corner, once when a section is reduced to its bounding rectangle and again when the along section is built. The corner order has to agree in both, yet nothing ties them together, so a slip in one would go unnoticed. State that outline once, and keep every resulting section point and its order exactly as today.

Two methods here end in the same shape. RefineSection_10_2017 clears its array and appends ptBoxV[0], pt1ext, ptBoxV[1], pt2ext and ptBoxV[0] again. GetSectionAxisBasis appends five points built from arrBase items 0 and 2 for X and from fm items 0 and 1 for Y. Once the indexes are untangled, both walk one path: first corner, up in Y, across to the opposite corner, back down in Y, and home. The second method hides this well, because each line mixes two arrays and two indexes, and one wrong index gives a crossed or open outline that still compiles.

I want that walk in one place, a small private method taking the target array and two opposite corners. RefineSection_10_2017 then hands over its two box corners, and GetSectionAxisBasis names its two corners and hands those over. I append to a given array instead of returning a new one, because RefineSection_10_2017 refills the very array it was given, and a caller still holding that array should keep finding the new points in it. Having GetSectionAxisBasis append two points and then call RefineSection_10_2017 would be shorter, but it would compute a bounding box for corners already known and could reorder them if the base X values ever ran the other way.

The detail to watch is Z. RefineSection_10_2017 appends the box corners as they are and gives 0.0 only to the two corners it derives. If the shared method flattened everything, a box corner with a non-zero Z would change. So it passes the given corners through untouched and writes 0.0 only on the derived ones. GetSectionAxisBasis builds both of its corners with Z 0.0, so all five of its points stay at zero. The first and last points there become the same XYZ object instead of two equal ones, which RefineSection_10_2017 already does with ptBoxV[0].

With box corners (1,2,0) and (3,5,0), the present lines give (1,2), (1,5), (3,5), (3,2), (1,2), and the new ones give the same five in the same order. For the along section, base X values 0 and 5 with width Y values 0 and 3 give (0,0), (0,3), (5,3), (5,0), (0,0) today. The new lines form the corners (0,0,0) and (5,3,0) and produce the same list. The coordinates are copied, not recalculated, so there is no rounding to consider.

The width outline stays outside this, since it draws on separate Y ranges for base and top and so need not be a rectangle. Other code reaches this class through its GetElem overloads, whose signatures do not move. A test should pin the five points and their order for both methods, a box corner with non-zero Z passing through unchanged, and the along section still coming back empty when the base or width is empty.

@@ -267,14 +267,7 @@
 
                 arrPts.Clear();
 
-                XYZ pt1ext = new XYZ(ptBoxV[0].X, ptBoxV[1].Y, 0.0);
-                XYZ pt2ext = new XYZ(ptBoxV[1].X, ptBoxV[0].Y, 0.0);
-
-                arrPts.Append(ptBoxV[0]);
-                arrPts.Append(pt1ext);
-                arrPts.Append(ptBoxV[1]);
-                arrPts.Append(pt2ext);
-                arrPts.Append(ptBoxV[0]);
+                AppendClosedRectangle(arrPts, ptBoxV[0], ptBoxV[1]);
             }
 
             return arrPts;
@@ -293,13 +286,26 @@
             {
                 XYZArray fm = REXGeomUtility.GetBoundaryBox(arrWidth);
 
-                arrPts.Append(new XYZ(arrBase.get_Item(0).X, fm.get_Item(0).Y, 0.0));
-                arrPts.Append(new XYZ(arrBase.get_Item(0).X, fm.get_Item(1).Y, 0.0));
-                arrPts.Append(new XYZ(arrBase.get_Item(2).X, fm.get_Item(1).Y, 0.0));
-                arrPts.Append(new XYZ(arrBase.get_Item(2).X, fm.get_Item(0).Y, 0.0));
-                arrPts.Append(new XYZ(arrBase.get_Item(0).X, fm.get_Item(0).Y, 0.0));
+                XYZ ptFirst = new XYZ(arrBase.get_Item(0).X, fm.get_Item(0).Y, 0.0);
+                XYZ ptOpposite = new XYZ(arrBase.get_Item(2).X, fm.get_Item(1).Y, 0.0);
+
+                AppendClosedRectangle(arrPts, ptFirst, ptOpposite);
             }
             return arrPts;
+        }
+
+        /// <summary>
+        /// Appends the closed outline of the rectangle with the two given opposite corners,
+        /// leaving the first corner along Y. The given corners are appended as they are; the two
+        /// derived ones get Z = 0.
+        /// </summary>
+        void AppendClosedRectangle(XYZArray arrPts, XYZ ptFirst, XYZ ptOpposite)
+        {
+            arrPts.Append(ptFirst);
+            arrPts.Append(new XYZ(ptFirst.X, ptOpposite.Y, 0.0));
+            arrPts.Append(ptOpposite);
+            arrPts.Append(new XYZ(ptOpposite.X, ptFirst.Y, 0.0));
+            arrPts.Append(ptFirst);
         }
 
         /// <summary>
